InsertElement creates exactly one element per request, so adding ten rows to a facet means ten posts and ten rounds of reselecting. Let a client post a repeated `titles` field and get one element per entry, in order, with all new rows returned together for selection. Blank entries are skipped and surrounding spaces trimmed; `title` is ignored when `titles` has entries. If the data source refuses part way, stop there, keep what was inserted and return those rows. A list of only blank entries inserts nothing and answers with a Warning. Requests with just `title` must behave as today.

InsertElement today is strictly one element per request. It takes a selection, a type and a title, fetches the parent proxy, asks CanInsert, calls Insert once, and sends the values of that one element back with a Reselect result. Somebody filling a facet with a handful of rows pays for a full round trip per row, and the client has to reselect after each one.

The answer already has the right shape for more. The payload is built with YieldThis, which wraps a single dictionary of values as a sequence, so the client probably receives a list that happens to hold one entry. Returning several entries in that list needs no new payload format. The limitation sits only in the input, which has room for one title, and in the straight-line body that inserts once.

I want the batch to arrive as an optional string array called titles, placed last and defaulting to null. MVC binds a repeated form field to such a parameter, and existing posts that carry only title leave it null. Any C# code that calls the action with three arguments still compiles too. The tests I know of that build a FacetController drive its Data and Configuration actions with the Grid rendering, not this one, so they have no stake in the signature.

The alternative I consider is splitting title itself on line breaks. That would need no new parameter, but it changes the meaning of a value that callers can already send: a title containing a line break goes to the data source whole today, and it would suddenly become two elements. A second action only for batches is the other option. It would repeat the permission check and the result handling for no benefit, because a single insert is just a batch of one.

So I reduce both forms of input to one list of titles first. GetTitlesToInsert returns a one-entry list holding title when titles is null or empty, and it does not touch that title, even when it is null. That matters because the present code hands whatever arrives straight to Insert, and I have no reason to start trimming or rejecting there. Treating an empty array like a missing one also avoids depending on which of the two the binder produces for an empty list.

In a batch, blank entries are different. A form with spare rows, or a pasted list with an empty last line, produces them naturally, and nobody means them as untitled elements. I skip those and trim the rest, since pasted text tends to drag spaces or carriage returns along. Duplicates stay, because whether two elements may share a title is for the data source to decide. When titles has entries, title is ignored, which I state in a comment so that nobody expects both to be inserted.

If every entry is blank, the list is empty and there is nothing to insert. An Error would suggest that the data source refused, which it did not; it is never asked. I answer with a Warning and no message instead. The class has no suitable localized text in these lines, and I prefer an empty answer to a hard-coded English sentence.

The permission check needs more thought than the loop. CanInsert takes the token, the parent proxy and the type, but not the title, so asking once up front would look sufficient. It is not, because the first insert can change the answer for the second, for instance where a parent accepts only one child of a given type. I therefore ask before each insert, and I fetch the parent proxy again each time, since the proxy may be a snapshot that does not reflect the previous insert. I have not checked whether any data source returns such a snapshot, but fetching it anew is the safe reading. For a single title the sequence of calls is the same as now: GetProxy, CanInsert, Insert, GetValues.

When a refusal comes in the middle, I stop. Going on to the next title makes little sense, because the check does not depend on the title and would probably give the same answer. The elements already inserted stay, and their values go back as Reselect, so the client shows what really exists. Since the rows come back in the order sent, a client that receives fewer rows than it sent filled titles knows that the tail was not inserted. If the very first title is refused, nothing has been inserted, and the existing Error return applies unchanged.

I do not attempt a rollback. Nothing in these lines offers a transaction or a way to undo an insert, and pretending otherwise would be worse than a clearly defined partial result. The same holds for exceptions: if Insert throws on the third title, the exception leaves the action as it does today, and the first two elements probably remain in the store. That is a real consequence of batching, though the same two elements would also exist if the titles had been posted one at a time.

As a concrete case, take a post with type "Process" and titles "Alpha", " " and "Beta ". Under the present lines titles is not a parameter at all, so title arrives as null and, if the insert is allowed, a single element with a null title is created and returned. Under the new lines the list becomes "Alpha" and "Beta", two elements are inserted in that order, and the Reselect payload carries two sets of values. If CanInsert turns false after "Alpha", the payload holds just that one set.

Now the old form: type "Process" and title "Alpha", without titles. Today this gives one CanInsert, one Insert with "Alpha", and a Reselect with one set of values. With the new lines the list is that one title, the loop runs once, and the same single set goes back with the same result type. The payload is now a List of dictionaries instead of the sequence from YieldThis, which should serialize to the same JSON array, though I would confirm that in a test.

The step for one element goes into a private TryInsertElement, which reports a refusal through its return value and hands the values out. This keeps the action readable as three outcomes: nothing to insert, nothing allowed, something inserted. Both helpers are private and static, so MVC does not expose them as actions. The summary at the top of the file describes the insert action, so it gains a sentence on batches and on stopping at the first refusal.

Tests should use a fake data source that records its calls. They should pin that a lone title, including null, reaches Insert unchanged and exactly once; that a batch inserts in order with blanks dropped and spaces trimmed; that titles wins over title when both are posted; that a refusal on the second title returns one row as Reselect with no further Insert; that a refusal on the first returns Error; and that a batch of blanks returns Warning without CanInsert being asked.

@@ -5,8 +5,10 @@
  * into ViewBag for the views. The POST actions take a FacetViewSelection, get a parent proxy from
  * the view's data source, and ask that data source whether the operation is allowed before doing
  * it. They answer with a serialized OperationResult, where Reselect tells the client which
- * elements to select after the change. Several actions are output-cached for one day (60*60*24
- * seconds) and also vary by the LoggedUserNameAndRole custom key.
+ * elements to select after the change. An insert can create several elements from a list of titles
+ * in one request; it stops at the first refusal and keeps what was inserted before it. Several
+ * actions are output-cached for one day (60*60*24 seconds) and also vary by the
+ * LoggedUserNameAndRole custom key.
  */
 namespace Evvitor.Web.Plugin.Base.Areas.BasePlugin.Controllers
 {
@@ -30,6 +32,32 @@
     public partial class FacetController : Controller
     {
 
+        // Reduces the two forms of input of InsertElement to one list of titles, in the order in
+        // which the elements are to be inserted.
+        private static IList<string> GetTitlesToInsert(string title, string[] titles)
+        {
+            // Without a batch the single title is passed on untouched, even when it is null. An
+            // empty array counts as no batch.
+            if (titles == null || titles.Length == 0)
+            {
+                return new[] { title };
+            }
+
+            List<string> filledTitles = new List<string>();
+            foreach (string candidate in titles)
+            {
+                // Spare form rows and empty lines of a pasted list are not meant as elements.
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                filledTitles.Add(candidate.Trim());
+            }
+
+            return filledTitles;
+        }
+
         // Called to retrieve partial View with Grid
         public ActionResult Grid(ContextToken token)
         {
@@ -107,23 +135,45 @@
 
         [HttpPost]
         [OutputCache(CacheProfile = "NoCache")]
-        public ActionResult InsertElement(FacetViewSelection selection, string type, string title)
-        {
+        public ActionResult InsertElement(FacetViewSelection selection, string type, string title, string[] titles = null)
+        {
+            // One element is inserted for title, or one per filled entry of titles. When titles has
+            // entries, title is ignored.
             OperationResult result = new OperationResult();
             IFacetViewDataSource dataSource = selection.FacetView.DataSource;
-            ProxyBase parentProxy = dataSource.GetProxy(selection);
-            // A refused insert returns an Error result with no payload and changes nothing.
-            if (!dataSource.CanInsert(selection.Token, parentProxy, type))
+            IList<string> titlesToInsert = GetTitlesToInsert(title, titles);
+
+            // A batch of blank entries only leaves nothing to insert. The data source is not asked,
+            // so this is a Warning and not an Error.
+            if (titlesToInsert.Count == 0)
+            {
+                return WebTypeDescriptorHelpers.SerializeToJson(result.SetType(OperationResultType.Warning), Role.Viewer);
+            }
+
+            List<IDictionary<string, object>> insertedValues = new List<IDictionary<string, object>>();
+            foreach (string titleToInsert in titlesToInsert)
+            {
+                IDictionary<string, object> values;
+                // The first refusal ends the batch; elements inserted before it are kept.
+                if (!TryInsertElement(dataSource, selection, type, titleToInsert, out values))
+                {
+                    break;
+                }
+
+                insertedValues.Add(values);
+            }
+
+            // When already the first insert is refused, nothing has changed and an Error result
+            // with no payload is returned.
+            if (insertedValues.Count == 0)
             {
                 return WebTypeDescriptorHelpers.SerializeToJson(result.SetType(OperationResultType.Error), Role.Viewer);
             }
 
-            // Insert returns the proxy of the new element, which is read back on the next line.
-            var proxy = dataSource.Insert(selection.Token, parentProxy, type, title);
-
-            // The new element's values from GetValues go to the client with a Reselect result so
-            // it can select the inserted row.
-            return WebTypeDescriptorHelpers.SerializeToJson(result.SetType(OperationResultType.Reselect), StorageUtility.YieldThis<IDictionary<string, object>>(dataSource.GetValues(selection.Token, proxy)), selection.Token);
+            // The values of all new elements go to the client with a Reselect result so it can
+            // select the inserted rows. They are in the order of the titles; fewer rows than
+            // filled titles means that the remaining ones were refused.
+            return WebTypeDescriptorHelpers.SerializeToJson(result.SetType(OperationResultType.Reselect), insertedValues, selection.Token);
         }
 
         // Called to retrive partial-view from Layout facet
@@ -207,5 +257,24 @@
             // No model is passed; the print view reads everything from ViewBag.
             return this.View();
         }
+
+        // Inserts one element below the selected parent and reads its values back. Returns false,
+        // with nothing changed, when the data source does not allow the insert.
+        private static bool TryInsertElement(IFacetViewDataSource dataSource, FacetViewSelection selection, string type, string title, out IDictionary<string, object> values)
+        {
+            // The parent is fetched and checked for every element, because an earlier insert of the
+            // same batch can change what the parent still accepts.
+            ProxyBase parentProxy = dataSource.GetProxy(selection);
+            if (!dataSource.CanInsert(selection.Token, parentProxy, type))
+            {
+                values = null;
+                return false;
+            }
+
+            // Insert returns the proxy of the new element, which is read back on the next line.
+            var proxy = dataSource.Insert(selection.Token, parentProxy, type, title);
+            values = dataSource.GetValues(selection.Token, proxy);
+            return true;
+        }
     }
 }
